Cell use messages are only recognised when the item text is exactly one of the fixed lowercase phrases, article included. A capitalised line such as "An Opacus Cell", a line without an article, "the" in place of "a", or stray surrounding spaces all leave the cell uncounted. Only the user gets recorded, so salvage cell tallies come up short without any sign of a problem. Cell detection should ignore letter case, surrounding whitespace and the leading article ("a", "an", "the" or none), while still requiring the word "cell". Other item text must still record only the user.

Today `ItemUsedRecorder.RecordEntry` records the user entity and then runs a `switch` over `ParamValues[1]` with twenty string cases, from "a castellanus cell" to "a virga cell". A C# string switch is an ordinal, case-sensitive comparison. So an item text counts only when every character matches, including the article and its spacing. The comment above the switch already admits this: the item text must match exactly, article included.

That is brittle for a chat parser. The article already varies between cases: "an incus cell", "an opacus cell" and "an undulatus cell" use "an", the rest use "a". A log that capitalises the first letter, says "the", drops the article, or carries a trailing space fails every case. It then falls through silently, and `SalvageRegisterCellObtained` is never called. Nothing is wrong with the recorded entity, so the only symptom is a lower cell count.

The goal is to reduce the item text to the bare cell name before deciding which cell it is. Then only the part that identifies the cell matters: "castellanus", "pannus", "virga" and so on. Case, outer whitespace and the article stop mattering. The word "cell" stays required. Otherwise a different item that happens to share a cell's name would start counting.

One option is to keep the switch and call `ToLowerInvariant()` on the text first. That fixes case but not the article or the spacing. Covering those inside the switch would mean more cases per cell, three or four times the current twenty. The better structure is one table from bare cell name to `SalvageInfo.Cell`, built with `StringComparer.OrdinalIgnoreCase`, plus a small parsing step in front of it. Each cell then appears exactly once. Adding or renaming a cell becomes a one-line change, and the repeated `SalvageRegisterCellObtained(User, ...)` call collapses to a single call site. `Dictionary` and `StringComparer` come from `System.Collections.Generic` and `System`, both already imported, so no new using is needed.

The parsing goes in a private static helper on `ItemUsedRecorder` that returns a bool and hands the cell back through an `out` parameter. That mirrors `Dictionary.TryGetValue`, which does the final lookup anyway. The steps are: trim the text; strip one leading article from a short list ("a ", "an ", "the "), compared ignoring case and followed by `TrimStart`; require the rest to end with " cell", ignoring case; cut that suffix off and `TrimEnd`; look the remainder up in the table. The article list and the suffix are private constants or readonly fields beside the table, so the rule can be read in one place.

The article order in the list does not matter. "an opacus" does not start with "a " because its second character is 'n', not a space. Each article carries its trailing space so that a cell name starting with those letters is never cut. Without the space, "a" would swallow the first letter of any cell name beginning with "a". At most one article is stripped, because the loop breaks after the first match. The suffix check includes the leading space, so the text "a cell" becomes "cell" after the article and then fails the " cell" test. It returns false instead of looking up an empty name.

`RecordEntry` itself stays the same shape. It still records the user first, unconditionally, as it does now. Then it asks the helper for the cell, and on success calls `SalvageRegisterCellObtained` once with that cell. Text that does not parse to a known cell records the user and nothing more, which matches today's fall-through. The comment above that logic now states the looser rule, since "must match exactly" will no longer be true.

`ParamValues[1]` is probably never null when the recorder runs, but a `switch` on a null string simply matches nothing today. `Trim()` on null would throw, so the helper returns false for null text. That keeps the current outcome instead of introducing a new exception. This is preserving behaviour, not adding a guard for its own sake.

I also document the class, in the style of the summaries on the other recorders in the file, so its contract is visible: the user is always recorded, and a cell is registered only when the text names a known cell.

Take "An Opacus Cell" as a first example. Today it matches none of the case labels, because "an opacus cell" differs in three capitals. Only `RecordEntity(User)` runs, and the Opacus cell is lost. With the new lines, trimming changes nothing. "an " matches ignoring case, leaving "Opacus Cell". The text ends with " cell" ignoring case, so it becomes "Opacus". The case-insensitive table finds `SalvageInfo.Cell.Opacus`, and the cell is registered.

A second example is " a pannus cell ", with a trailing space, or "pannus cell" with no article. Both miss every case today. With the new lines the first trims to "a pannus cell", loses "a " and then " cell", and yields "pannus". The second has no article to strip and reaches "pannus" straight away. Both register `SalvageInfo.Cell.Pannus`. The exact strings from the old switch still resolve to the same cells, because each reduces to its own table key. So nothing that counts today stops counting.

Some text still must not count: "a pannus cell fragment" does not end with " cell", so the helper returns false. A made-up "a foo cell" gets as far as "foo", which is not in the table. "a cell" fails the suffix test as shown. Text with several leading articles, such as "the a pannus cell", strips only "the " and then fails the lookup on "a pannus". That is acceptable, because such text is not a real item name.

A test should pin down a few things. Every one of the twenty old literal strings must still map to the same `SalvageInfo.Cell`. Capitalised, article-free, "the"-prefixed and whitespace-padded variants must map to the right cell. Text without the word "cell", with an unknown name, or that is just "a cell" must register nothing. In every case, including the failures and null item text, the user entity must still be recorded exactly once.

The rest of the file stays as it is: the kill recorders, the item-found, dug and mined recorders, and `ResolveEntities` on this class. Item names passed to `LootRegisterItemDrop` keep their current normalisation, because that value is stored. Changing how item names are stored is outside this task.

@@ -252,8 +252,45 @@
         }
     }
 
+    /// <summary>
+    /// The user is always recorded; a salvage cell is registered only when the item text names a
+    /// known cell. Letter case, surrounding whitespace and a leading article are ignored.
+    /// </summary>
     class ItemUsedRecorder : DatabaseLogEntryRecorder
     {
+        /// <summary>
+        /// Maps the bare cell name (without article and without the word "cell") to its cell kind.
+        /// </summary>
+        private static readonly Dictionary<string, SalvageInfo.Cell> CellsByName =
+            new Dictionary<string, SalvageInfo.Cell>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "castellanus", SalvageInfo.Cell.Castellanus },
+                { "cirrocumulus", SalvageInfo.Cell.Cirrocumulus },
+                { "congestus", SalvageInfo.Cell.Congestus },
+                { "cumulus", SalvageInfo.Cell.Cumulus },
+                { "duplicatus", SalvageInfo.Cell.Duplicatus },
+                { "fractus", SalvageInfo.Cell.Fractus },
+                { "humilus", SalvageInfo.Cell.Humilus },
+                { "incus", SalvageInfo.Cell.Incus },
+                { "mediocris", SalvageInfo.Cell.Mediocris },
+                { "nimbus", SalvageInfo.Cell.Nimbus },
+                { "opacus", SalvageInfo.Cell.Opacus },
+                { "pannus", SalvageInfo.Cell.Pannus },
+                { "pileus", SalvageInfo.Cell.Pileus },
+                { "praecipitatio", SalvageInfo.Cell.Praecipitatio },
+                { "radiatus", SalvageInfo.Cell.Radiatus },
+                { "spissatus", SalvageInfo.Cell.Spissatus },
+                { "stratus", SalvageInfo.Cell.Stratus },
+                { "undulatus", SalvageInfo.Cell.Undulatus },
+                { "velum", SalvageInfo.Cell.Velum },
+                { "virga", SalvageInfo.Cell.Virga },
+            };
+
+        // Each article keeps its trailing space so that only a whole leading word is stripped.
+        private static readonly string[] LeadingArticles = new string[] { "a ", "an ", "the " };
+
+        private const string CellSuffix = " cell";
+
         public override void RecordEntry(ParseInstance Parse, string[] ParamValues, EntityInfo[] Entities, UInt32 ConversationThread)
         {
             EntityInfo User = Entities[0];
@@ -261,78 +298,55 @@
 
             Parse.Database.RecordEntity(User);
 
-            // The item text must match exactly, article included; any other item records the user
-            // and nothing more.
-            switch (ItemType)
-            {
-                case "a castellanus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Castellanus);
+            // Case, surrounding whitespace and a leading "a", "an" or "the" are ignored, but the
+            // text must still end with "cell"; any other item records the user and nothing more.
+            SalvageInfo.Cell Cell;
+            if (TryGetCellFromItemText(ItemType, out Cell))
+            {
+                Parse.Database.SalvageRegisterCellObtained(User, Cell);
+            }                                    
+        }
+
+        public override EntityInfo[] ResolveEntities(ParseInstance Parse, string[] ParamValues, AmbiguousEntityType TypeHint)
+        {
+            EntityInfo User = new EntityInfo(Parse, ParamValues[0], TypeHint);
+
+            return new EntityInfo[] { User };
+        }
+
+        /// <summary>
+        /// Reduces item text such as "a pannus cell", "An Opacus Cell" or "undulatus cell" to its
+        /// cell kind. Returns false when the text does not name a known cell.
+        /// </summary>
+        private static bool TryGetCellFromItemText(string ItemText, out SalvageInfo.Cell Cell)
+        {
+            Cell = default(SalvageInfo.Cell);
+
+            // Null text matches no cell, as it did with the exact-text comparison.
+            if (ItemText == null)
+            {
+                return false;
+            }
+
+            string Name = ItemText.Trim();
+
+            foreach (string Article in LeadingArticles)
+            {
+                if (Name.StartsWith(Article, StringComparison.OrdinalIgnoreCase))
+                {
+                    Name = Name.Substring(Article.Length).TrimStart();
                     break;
-                case "a cirrocumulus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Cirrocumulus);
-                    break;
-                case "a congestus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Congestus);
-                    break;
-                case "a cumulus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Cumulus);
-                    break;
-                case "a duplicatus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Duplicatus);
-                    break;
-                case "a fractus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Fractus);
-                    break;
-                case "a humilus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Humilus);
-                    break;
-                case "an incus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Incus);
-                    break;
-                case "a mediocris cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Mediocris);
-                    break;
-                case "a nimbus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Nimbus);
-                    break;
-                case "an opacus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Opacus);
-                    break;
-                case "a pannus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Pannus);
-                    break;
-                case "a pileus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Pileus);
-                    break;
-                case "a praecipitatio cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Praecipitatio);
-                    break;
-                case "a radiatus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Radiatus);
-                    break;
-                case "a spissatus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Spissatus);
-                    break;
-                case "a stratus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Stratus);
-                    break;
-                case "an undulatus cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Undulatus);
-                    break;
-                case "a velum cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Velum);
-                    break;
-                case "a virga cell":
-                    Parse.Database.SalvageRegisterCellObtained(User, SalvageInfo.Cell.Virga);
-                    break;
-            }                                    
-        }
-
-        public override EntityInfo[] ResolveEntities(ParseInstance Parse, string[] ParamValues, AmbiguousEntityType TypeHint)
-        {
-            EntityInfo User = new EntityInfo(Parse, ParamValues[0], TypeHint);
-
-            return new EntityInfo[] { User };
+                }
+            }
+
+            if (!Name.EndsWith(CellSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Name = Name.Substring(0, Name.Length - CellSuffix.Length).TrimEnd();
+
+            return CellsByName.TryGetValue(Name, out Cell);
         }
     }
  }
